A transition switches off the colliders and buttons beneath a widget while it plays, then switches every one of them back on. A button that a screen had deliberately disabled beforehand therefore comes out of the animation clickable and drawn as normal, though nothing decided it should be. Anything already off when a transition begins should be left as it is, both when the transition finishes and when it is reset partway. This must also hold if the transition is started again before the first run ends. Resetting a widget whose input no transition is holding should still turn everything on, as today.

The weakness sits in EnableColliders. It takes one bool and writes it to every Collider and every UIButton beneath the root, inactive children included. Switching off this way is fine, but switching on has no idea what the state was before. The class comment says the loop callback restores input once alpha reaches 0.9, and that Reset restores it too, yet "restore" here really means "turn everything on".

Take a root with two buttons, A enabled and B disabled because its screen does not want it pressed. Under the present lines the call with false sets both to false and puts both into UIButtonColor.State.Disabled. The call with true then sets both to true and puts both into Normal. B is now clickable and looks it. Since disableColliders defaults to true, and both VIPPackageDialog and IAPStoreWindowPackageComponent call Execute without that argument, this is the path they take.

The cure is to note what is already off before anything is switched, and to skip those parts in both directions. For the same root, the noted set holds B and, if B has a collider that is off, that collider. Switching off touches only A and A's collider; switching on touches the same ones. B keeps its isEnabled value and its visual state throughout. The order matters: isEnabled is probably derived from the button's own collider, so I have to read the buttons before the collider loop runs. That is why the button lookup moves up beside the collider lookup.

I could record the opposite, the parts the transition itself switched off, and turn only those back on. That is less forgiving. The action runs partway through the animation and may add children; today those are switched on at the end along with the rest, and a list of touched parts would miss them. Recording the exceptions keeps the existing rule, everything on, and carves out only the parts that were off beforehand. It also gives Reset a natural answer when nothing is held: the set is empty, so everything goes on exactly as now.

The record has to outlive a single call, because the matching release comes later and may come through Reset. A static dictionary keyed by widget would work, but a widget destroyed mid-transition would leave its entry behind for good. A small private component on the root avoids that, since it disappears with the root. I keep its set in a private field that is null when no input is held, and Release clears it, so one transition's record never leaks into the next. The component is added the first time a root is switched either way and then reused.

Starting again before the first run ends is the case most likely to go wrong. On the second start A is off too, but only because the first run did it. A fresh scan gives A and B, and trusting it would leave A dead after the animation, which is worse than the present behaviour. So Hold intersects the new scan with the earlier record: A and B against B leaves B, and A comes back at the end. The intersection also handles a part that was off at first and has since been enabled by the caller. It is missing from the new scan, so it drops out of the record and is switched off and on like any other.

There are limits I accept. If the action disables a button that was on when the transition began, the release still turns it on, as it does now; telling that apart from the transition's own switching would need callers to say so. If the action enables a button that was off, the release skips it, so it stays enabled, which is what the caller asked for.

One consequence needs checking in the screens: a button that is off before the transition and was only ever turned on by the transition's end now stays off. UpdateUI and UpdatePackage probably set their own button states, but that still has to be confirmed. The class comment also has to say that parts already off are left alone, and what Reset does when nothing is held.

A test should pin down four things. With A on and B off, a full run ends with A on and B still off and still drawn as disabled. A Reset partway gives the same result. Two starts in a row followed by one finish also leave A on and B off. And a Reset on a root that no transition has touched turns both on, so the existing use of Reset keeps its meaning.

@@ -1,11 +1,45 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plays a widget's UITweener as a transition and does nothing if the widget has none. Colliders
 /// and buttons beneath the widget can be disabled while it runs. The loop callback keeps calling
 /// the action while alpha is under 0.9; once alpha reaches that, it restores input and stops the
-/// tweener. Reset samples the tween at its start and restores input.
+/// tweener. Reset samples the tween at its start and restores input. Parts that were already off
+/// when input was taken are left alone; if no input is held, Reset switches everything on.
 /// </summary>
 public static class UITransition
 {
+    // Remembers which parts were off before a transition took the input. It sits on the root, so
+    // the record goes away together with the widget.
+    private class HeldInput : UnityEngine.MonoBehaviour
+    {
+        // Null while no input is held.
+        private HashSet<UnityEngine.Component> _alreadyOff;
+
+        public HashSet<UnityEngine.Component> Hold(UnityEngine.Collider[] cs, UIButton[] btns)
+        {
+            HashSet<UnityEngine.Component> off = new HashSet<UnityEngine.Component>();
+            off.UnionWith(System.Array.FindAll(cs, x => !x.enabled));
+            off.UnionWith(System.Array.FindAll(btns, x => !x.isEnabled));
+
+            if (_alreadyOff != null)
+            {
+                // Started again while held: parts the earlier run switched off do not count.
+                off.IntersectWith(_alreadyOff);
+            }
+
+            _alreadyOff = off;
+            return off;
+        }
+
+        public HashSet<UnityEngine.Component> Release()
+        {
+            HashSet<UnityEngine.Component> off = _alreadyOff ?? new HashSet<UnityEngine.Component>();
+            _alreadyOff = null;
+            return off;
+        }
+    }
+
     public static void Execute(UIWidget root, System.Action action, bool disableColliders = true)
     {
         UITweener tweener = root.GetComponent<UITweener>();
@@ -58,16 +92,32 @@
     {
         // Includes inactive children, so hidden parts are switched as well.
         UnityEngine.Collider[] cs = root.GetComponentsInChildren<UnityEngine.Collider>(true);
+        UIButton[] btns = root.GetComponentsInChildren<UIButton>(true);
+        HeldInput held = root.GetComponent<HeldInput>();
+
+        if (held == null)
+        {
+            held = root.gameObject.AddComponent<HeldInput>();
+        }
+
+        // Must be read before anything below is switched.
+        HashSet<UnityEngine.Component> off = state ? held.Release() : held.Hold(cs, btns);
 
         foreach (UnityEngine.Collider c in cs)
         {
-            c.enabled = state;
+            if (!off.Contains(c))
+            {
+                c.enabled = state;
+            }
         }
-
-        UIButton[] btns = root.GetComponentsInChildren<UIButton>(true);
 
         foreach (UIButton b in btns)
         {
+            if (off.Contains(b))
+            {
+                continue;
+            }
+
             b.isEnabled = state;
             // Buttons are forced into Disabled or Normal immediately, so their look matches the
             // input state.
